The discount collection only takes, hands out and drops records one at a time, and its array conversion always covers the whole list. A caller with several records must write its own loop, and loops that insert or remove by index easily go wrong because positions shift as they run.

It should be possible to append or insert a whole group of records, given either as a typed array or as another discount collection, and to read, remove or convert to an array a consecutive run of them. Order must be kept, and the existing single-record calls must behave as they do now.

The `add`, `get` and `remove` members all work on a single record. One `add` passes one value to `theList.add(value)`, the other passes one value and an index, `get` casts one element, and `remove` drops one element by index. `toArray` is the only typed one here that deals with several records, and it always converts the whole list. Nothing typed goes the other way, so through the typed members an array obtained from `toArray` can only be put back element by element.

The loops this forces on callers are easy to get wrong. Take a list holding a, b, c, d and a caller who wants b and c gone. Calling `remove(1)` and then `remove(2)` looks right, but after the first call the list is a, c, d, so the second call drops d and leaves a, c. Insertion has the same trap: with a, b in the list, `add(1, x)` followed by `add(1, y)` gives a, y, x, b, with the new pair reversed.

I want these operations to live in the typed wrapper instead of sending callers to the underlying list. An `ArrayList` accepts any object, and the cast in `get` only fails later, when someone reads the wrong element. Methods that take an `IntlRateTable_discount` array or another discount collection let the compiler reject the wrong type at the point where it goes in. The list already knows how to add a whole group and how to address a range, so the wrapper only has to forward to it.

For going in, I add `addAll` in two positions, at the end and at an index, each accepting an array or a collection. The tempting alternative is another overload of `add` that takes an array. I avoid it because a call such as `add(null)` compiles today against the single-record form, and it would become ambiguous between a record and an array of records. A separate name keeps every existing call resolving exactly as it does now, and it matches the name the Java list uses.

For the array forms I wrap the argument with `java.util.Arrays.asList`, which keeps array order and needs no loop. Inserting x, y at index 1 of a, b then gives a, x, y, b. An index equal to the size appends, as it does for a list insert in general, and an index beyond that fails with the list's own exception. I add no checks of my own, because the single-record methods also leave bounds entirely to the list and two styles of error in one class would be confusing.

For going out, I add `getRange`, `removeRange` and a `toArray` that takes two positions. All three use the Java convention of an inclusive start and an exclusive end, so on a, b, c, d the range 1 to 3 reads b, c, and removing it leaves a, d. Equal bounds mean an empty range, which gives an empty collection or array and removes nothing. An end past the size, or a start after the end, is rejected by `subList`.

The one subtle point is that `subList` returns a view and not a copy. Wrapping that view in a collection would tie the result to the source, and a later `add` on the source would break it. So `getRange` copies the view into a new `ArrayList`, and adding to or removing from the result leaves the source alone. The records themselves are still shared, so changing a field on one shows in both places, and the comment says so. `removeRange` relies on the opposite property: clearing the view removes exactly that stretch from the list behind it.

The ranged `toArray` needs the same care as the present one. Passing a zero-length `IntlRateTable_discount` array is what makes the returned array have the right element type, so I pass one here too and keep the same double cast. The form without arguments keeps its body, and the new one differs in parameter count, so the two cannot be confused.

Tests should pin the order after appending and inserting in both the array and the collection form, including insertion at 0 and at the size. They should check ranges that are empty, full and out of bounds, and confirm that adding to the result of `getRange` does not alter the source. I would also append a collection to itself, expecting a, b to become a, b, a, b, since that is the case where the list is both read and written in one call.

@@ -50,10 +50,34 @@
 		{
 			this.theList.add(value);
 		}
+		/// <summary>Add every value of an array to the end of the list, in array order.</summary>
+		public virtual void  addAll(com.priravik.rate.express.Entities.IntlRateTable_discount[] value)
+		{
+			this.theList.addAll(java.util.Arrays.asList(value));
+		}
+		/// <summary>Add every value of another collection to the end of the list, in its order.</summary>
+		public virtual void  addAll(com.priravik.rate.express.Entities.IntlRateTable_discountCollection value)
+		{
+			this.theList.addAll(value.theList);
+		}
 		/// <summary>Index a value in the list.</summary>
 		public virtual void  add(int index, com.priravik.rate.express.Entities.IntlRateTable_discount value)
 		{
 			this.theList.add(index, value);
+		}
+		/// <summary>
+		/// Insert every value of an array, in array order; the first one lands at index.
+		/// </summary>
+		public virtual void  addAll(int index, com.priravik.rate.express.Entities.IntlRateTable_discount[] value)
+		{
+			this.theList.addAll(index, java.util.Arrays.asList(value));
+		}
+		/// <summary>
+		/// Insert every value of another collection, in its order; the first one lands at index.
+		/// </summary>
+		public virtual void  addAll(int index, com.priravik.rate.express.Entities.IntlRateTable_discountCollection value)
+		{
+			this.theList.addAll(index, value.theList);
 		}
 		/// <summary>Retrieve a value from the list.</summary>
 		public virtual com.priravik.rate.express.Entities.IntlRateTable_discount get(int index)
@@ -61,10 +85,25 @@
 			// The cast throws if the list holds anything other than IntlRateTable_discount.
 			return (com.priravik.rate.express.Entities.IntlRateTable_discount) this.theList.get(index);
 		}
+		/// <summary>
+		/// Retrieve the values from fromIndex up to, but not including, toIndex. The result has a
+		/// list of its own; the records in it are shared with this collection.
+		/// </summary>
+		public virtual com.priravik.rate.express.Entities.IntlRateTable_discountCollection getRange(int fromIndex, int toIndex)
+		{
+			// subList is only a view of theList, so it is copied.
+			return new com.priravik.rate.express.Entities.IntlRateTable_discountCollection(new java.util.ArrayList(this.theList.subList(fromIndex, toIndex)));
+		}
 		/// <summary>Remove a value from the list.</summary>
 		public virtual void  remove(int index)
 		{
 			this.theList.remove(index);
+		}
+		/// <summary>Remove the values from fromIndex up to, but not including, toIndex.</summary>
+		public virtual void  removeRange(int fromIndex, int toIndex)
+		{
+			// Clearing the view removes the same values from theList.
+			this.theList.subList(fromIndex, toIndex).clear();
 		}
 		/// <summary>Convert the list to an array.</summary>
 		public virtual com.priravik.rate.express.Entities.IntlRateTable_discount[] toArray()
@@ -73,5 +112,13 @@
 			// array, so the cast holds.
 			return (com.priravik.rate.express.Entities.IntlRateTable_discount[]) (System.Object[]) this.theList.toArray(new com.priravik.rate.express.Entities.IntlRateTable_discount[0]);
 		}
+		/// <summary>
+		/// Convert the values from fromIndex up to, but not including, toIndex to an array.
+		/// </summary>
+		public virtual com.priravik.rate.express.Entities.IntlRateTable_discount[] toArray(int fromIndex, int toIndex)
+		{
+			// The typed zero-length array serves the same purpose as in toArray().
+			return (com.priravik.rate.express.Entities.IntlRateTable_discount[]) (System.Object[]) this.theList.subList(fromIndex, toIndex).toArray(new com.priravik.rate.express.Entities.IntlRateTable_discount[0]);
+		}
 	}
 }
